The fight results popup cannot handle more than one result at a time. While it is open, any new result immediately replaces the fight on screen. That changes the birds, names, prize, the fight that Watch/Skip will replay, and even the player's current bird. Meanwhile the Next button on the layout only plays a sound. While the popup is open, new results should wait behind the one shown. Next should appear only when something is waiting, and pressing it should bring up the next result. The same result delivered twice should be ignored. Each newly shown result should start with the replay buttons in a fresh state.

Today every public `UpdateWindowData` overload writes straight into the widgets. Each one calls `SetUIType` and `SetBaseData`, which in turn store `_battleProgramCache`, fill both `BirdsPanel`s and set the two name texts. Each overload then writes its own prize and title fields. None of them checks whether the popup is already open with another result. A second call therefore overwrites whatever the player is looking at. The title is rebuilt, the prize holders are toggled, and the fight that `OnClickWatchFightCont` and `OnClickSkipToResultsCont` would replay silently becomes the new one.

The side effects go beyond the widgets. The tournament overload sets `MM_Client.GameManager.MessageTournamentCache` to the new message id. `SetBaseData` changes `currentBirdIndex` and calls `RefreshBirds`. So a result arriving while the popup is up changes global state for a fight the player has not looked at yet.

The Next button is wired in `Init` to `OnClickNex`, which only plays `NavigationButtonV1`. The button is visible and pressable and does nothing. It is the obvious control for stepping through several results, so I give it that job instead of adding another control.

The plan is as follows. The popup keeps a queue of results that arrived while it was open. Each public overload hands its data plus a display callback to one routing method. If the popup is open and already has a result on screen, the callback is queued. Otherwise it runs at once. Next dequeues one entry and displays it. The Next button is visible and interactable only while the queue is non-empty.

I store closures rather than the raw result objects. The three overloads take two different data types, and one also takes a `GlobalMessageType`. A closure over the existing display body keeps each kind's logic exactly as it is, without a type switch. The bodies move unchanged into private `DisplayTurnamentRoundResult` and two `DisplayInviteResult` overloads. Because they move intact, the existing comments stay true. In particular, colony and round are still cached before `SetUIType` reads `_roundCache`.

Deferring the whole body is also the right answer for the side effects. `MessageTournamentCache` and the current bird index now change when a result is actually put on screen, not when it arrives. `SetBaseData`'s comment about switching the current bird still holds, just at display time.

I need to decide what "open" means. `Update` uses `_page.activeInHierarchy`, but that also depends on parent objects. I want the popup's own open/closed state, so I track a flag set in `Show` and cleared in `Hide`. A second concern is call order. I know the messages panel calls `UpdateWindowData(message)` when opening this popup, but it still has to be checked whether it does so before or after the popup is shown. If the popup were shown first and the flag alone decided routing, that very first result would land in the queue and the screen would stay empty. So routing queues only when the popup is open and something is already displayed. That something is recorded as `_shownResultSource`, and `Hide` clears it. With both conditions, either call order displays the first result directly.

Duplicates are a related edge case. If the same result object is delivered again while it is on screen or already waiting, it should not show up twice behind Next. I keep the source object next to each closure in a small nested `PendingResult` class. Routing drops a source that equals `_shownResultSource` or any queued source. This is reference equality. Two distinct objects describing the same fight are still both queued, which is the conservative choice because the data types define no equality of their own.

Moving from one result to the next has a hazard the present code never faced. Watch and Skip enable the button's `ButtonClickAnim` and schedule their continuation 0.2 s later. If Next is pressed inside that window, `_battleProgramCache` is replaced before the continuation runs, and the wrong fight would be replayed. So every display first stops both continuations, the same `StopTimer` calls `Dispose` already makes. It also turns both click animations back off. Today they stay enabled after the first press. Resetting them gives every result the same starting state `Init` establishes.

Closing the popup clears the queue. `Hide` already runs from `Init`, so the Next button also gets its initial hidden state there, since `_buttonNext` is assigned before that call. The waiting results were probably delivered from messages, so they can still be reopened from there. Keeping a stale queue across closes would make Next show old fights after the player opens an unrelated one. `Dispose` clears the queue as well, next to its existing timer stops. `Show` refreshes the Next button, which will normally be hidden at that point.

`OnClickNex` keeps its sound. If the queue is somehow empty when it is pressed, the handler only re-syncs the button. Otherwise it dequeues and displays. Next acts immediately rather than after a 0.2 s delay, because no click animation is wired to it.

Here is a concrete case. The popup is open on an invite result A. A tournament result B arrives with `currentRound` 3. Under the present lines, the title immediately becomes the tournament text with `ROUND 3` inside the size and color tags. The invite prize holder hides, the tournament holder shows, the birds switch to B's, and `_battleProgramCache` becomes B's program, so Watch replays B. Under the new lines, A stays untouched and `MessageTournamentCache` is not changed yet. The Next button appears. Pressing it produces exactly the display B used to produce, and then Next hides again because the queue is empty.

A second case: A is delivered again while shown. Today the screen is redrawn with the same data, and `currentBirdIndex` is set again. With the change, nothing happens.

Tests should pin down several things. A first result, shown in either order relative to `Show`, displays immediately. A second result while open leaves the birds, title and `_battleProgramCache` unchanged and makes Next visible. Next displays results in arrival order and hides when the queue drains. A repeated source is ignored. `Hide` empties the queue. A Watch click followed quickly by Next never replays the newly shown fight. The public overload signatures are unchanged, so the existing call site compiles as before.

@@ -83,6 +83,23 @@
         private int _colonyIdCache;
 
         private int _roundCache;
+
+        /// <summary>
+        /// Results that arrived while another one was on screen, in arrival order. The Next
+        /// button brings them up one by one.
+        /// </summary>
+        private Queue<PendingResult> _pendingResults = new Queue<PendingResult>();
+
+        /// <summary>
+        /// The result data currently on screen, or null when nothing has been shown since the
+        /// popup was last hidden.
+        /// </summary>
+        private object _shownResultSource;
+
+        /// <summary>
+        /// True between Show and Hide.
+        /// </summary>
+        private bool _isShown;
 
         /// <summary>
         /// Nine waypoints the three dots travel along.
@@ -177,12 +194,20 @@
             // tick. Hide removes the subscription again.
             OnServerTimeUpdate(MM_Client.TimerManager.ServerTime);
             _page.SetActive(true);
+            _isShown = true;
+            RefreshNextButton();
             MM_Client.TimerManager.ServerTimeUpdate += OnServerTimeUpdate;
         }
 
         public void Hide()
         {
             _page.SetActive(false);
+            // Waiting results are dropped when the popup closes, and the next result opened is
+            // shown directly.
+            _isShown = false;
+            _shownResultSource = null;
+            _pendingResults.Clear();
+            RefreshNextButton();
             MM_Client.TimerManager.ServerTimeUpdate -= OnServerTimeUpdate;
         }
 
@@ -192,6 +217,9 @@
             // Stops the pending 0.2 s continuations so they cannot change state after disposal.
             MM_Client.TimerManager.StopTimer(OnClickWatchFightCont);
 			MM_Client.TimerManager.StopTimer(OnClickSkipToResultsCont);
+            // Queued results keep their data alive through the closures, so they go as well.
+            _pendingResults.Clear();
+            _shownResultSource = null;
         }
         #endregion
 
@@ -240,6 +268,64 @@
         private void OnClickNex()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+
+            // Nothing waiting: the button should already be hidden, so only bring it in line.
+            if (_pendingResults.Count == 0)
+            {
+                RefreshNextButton();
+                return;
+            }
+
+            PendingResult next = _pendingResults.Dequeue();
+            DisplayResult(next.Source, next.Display);
+            RefreshNextButton();
+        }
+
+        /// <summary>
+        /// Puts a result on screen at once unless the open popup already shows one. In that case
+        /// the result waits behind it, so the fight on screen is not swapped out under the player,
+        /// and the Next button brings it up later.
+        /// </summary>
+        private void ShowOrQueueResult(object source, Action display)
+        {
+            if (_isShown && _shownResultSource != null)
+            {
+                // The same result delivered again is neither shown twice nor queued twice.
+                if (source == _shownResultSource || _pendingResults.Any(pending => pending.Source == source))
+                {
+                    return;
+                }
+
+                _pendingResults.Enqueue(new PendingResult(source, display));
+                RefreshNextButton();
+                return;
+            }
+
+            DisplayResult(source, display);
+        }
+
+        private void DisplayResult(object source, Action display)
+        {
+            ResetReplayButtons();
+            _shownResultSource = source;
+            display();
+        }
+
+        private void ResetReplayButtons()
+        {
+            // A continuation still pending from the previous result would read _battleProgramCache
+            // after it has been replaced and replay the wrong fight.
+            MM_Client.TimerManager.StopTimer(OnClickWatchFightCont);
+            MM_Client.TimerManager.StopTimer(OnClickSkipToResultsCont);
+            _buttonWatchFight.GetComponent<ButtonClickAnim>().enabled = false;
+            _buttonSkipToResults.GetComponent<ButtonClickAnim>().enabled = false;
+        }
+
+        private void RefreshNextButton()
+        {
+            bool hasPending = _pendingResults.Count > 0;
+            _buttonNext.gameObject.SetActive(hasPending);
+            _buttonNext.interactable = hasPending;
         }
 
         private void SetUIType(bool isInviteAfight)
@@ -268,7 +354,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a tournament round result, or queues it behind the result already on screen.
+        /// </summary>
         public void UpdateWindowData(TurnamentRoundResult resultData)
+        {
+            ShowOrQueueResult(resultData, () => DisplayTurnamentRoundResult(resultData));
+        }
+
+        private void DisplayTurnamentRoundResult(TurnamentRoundResult resultData)
         {
             // The colony and round are cached before SetUIType, which builds the title from
             // _roundCache.
@@ -294,7 +388,15 @@
             _textTurnamentGrandPrize.text = resultData.prize.ToString();
         }
 
+        /// <summary>
+        /// Shows an invite fight result, or queues it behind the result already on screen.
+        /// </summary>
         public void UpdateWindowData(GlobalInviteResult resultData)
+        {
+            ShowOrQueueResult(resultData, () => DisplayInviteResult(resultData));
+        }
+
+        private void DisplayInviteResult(GlobalInviteResult resultData)
         {
             SetUIType(true);
             SetBaseData(resultData.battleProgram, true);
@@ -303,7 +405,16 @@
             SetTitleType(resultData.titleType);
         }
 
+        /// <summary>
+        /// Shows a result of the given message type, or queues it behind the result already on
+        /// screen.
+        /// </summary>
         public void UpdateWindowData(GlobalInviteResult resultData, Enumerators.GlobalMessageType type)
+        {
+            ShowOrQueueResult(resultData, () => DisplayInviteResult(resultData, type));
+        }
+
+        private void DisplayInviteResult(GlobalInviteResult resultData, Enumerators.GlobalMessageType type)
         {
             SetUIType(true);
             switch (type)
@@ -383,5 +494,22 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// A result waiting for the Next button: the data it came from and the call that puts it
+        /// on screen.
+        /// </summary>
+        private class PendingResult
+        {
+            public object Source;
+
+            public Action Display;
+
+            public PendingResult(object source, Action display)
+            {
+                Source = source;
+                Display = display;
+            }
+        }
     }
 }
